Callers can change settings, services and templates in memory and then write them back with SaveUpdates, but the comms object never says whether anything is waiting to be written. A settings screen cannot warn a user before closing, and a caller cannot tell whether a save is needed without keeping its own record of every setter it calls. We want to be able to ask the object whether it holds changes that have not reached its configuration file. Loading the configuration must not count as a change, writing a value that is already there should not either, and a failed save must leave the changes reported as pending.

The class keeps one XmlDocument, m_xmlDoc, creates it in the constructor and writes it out in SaveUpdates, which returns 0 on success and -1 after logging an exception. Apart from the three section objects, the only other state it keeps next to the document is m_lastRead, the time of the last read. That says something about the file, and nothing about whether the document in memory has since moved away from it.

The need shows in how the object is used. Callers do things like Configuration.SetOptionAttribute("value", @"C:\sms") and Services.SetPropProperty("value", "mail.example.com"), and call SaveUpdates later. Between those moments the new values exist only in memory. Anyone who wants to prompt before closing, or skip a pointless write, has to remember by hand which setters ran.

The setters belong to the three section objects, not to this class, so setting a flag in each of them would mean touching three other types and relying on every future setter to do the same. The sections are handed the same XmlDocument, so they most likely alter its nodes directly; that still has to be checked against their code. XmlDocument already raises NodeChanged, NodeInserted and NodeRemoved, so one handler on those events catches a change by whatever route it arrives. Comparing the document's text with the file would also work, but it costs a file read per question and would trip over formatting differences.

The catch is that the same events fire while the document is being loaded, because every node read in is an insertion. The handler therefore marks a freshly loaded document as modified, and LoadXml has to reset the mark afterwards. I do that in a finally block rather than only on success. XmlDocument clears its content before it parses, so when a load fails on malformed content the earlier changes are gone. Reporting them as pending would invite a caller to save a half-read document over the real file, so after any load attempt the answer is false.

NodeChanged also fires when a value is replaced by an identical one. A dialog that writes all its fields back on OK would then always look modified. The event arguments carry OldValue and NewValue, so the handler ignores a Change whose two values are equal. If an id goes from "10" to "10", nothing is pending; from "10" to "11", something is. Going on from "11" back to "10" still counts as pending, since I track alterations and do not compare against the file. That errs towards one unneeded save, which is harmless.

In SaveUpdates the mark is cleared only once Save has returned, just before the 0. When Save throws, control goes to the catch block, the mark stays set, and the caller that gets -1 can still see that its changes are unsaved. Writing a copy to some other path must not clear it either, because callers use that route while the configuration file itself keeps its old content. Return values and log texts stay as they are.

Take a new object whose file loads cleanly. Today, after SetOptionAttribute changes "value" to C:\sms, the object offers no answer at all about pending work. With the new property, HasUnsavedChanges is false straight after construction, true after that call, and false again once SaveUpdates has returned 0. If SaveUpdates returns -1 instead, it remains true.

Tests should pin down that sequence, plus a few edges: a same-value write on an existing attribute leaves the property false, a copy saved to another location leaves it true, and a failed save leaves it true. One more should construct the object over a malformed file and expect false, since that is the case the finally block exists for. A change through each of the three sections is also worth covering, because it confirms that they really work on the shared document.

@@ -20,12 +20,21 @@
         private IGfiCommsTemplates              _Templates;
         private double m_lastRead;
 
+        // true when the xml document has been edited since it was
+        // last read from, or saved to, the configuration file
+        private bool m_modified;
+
         // constructor function that cerates the internal xml 
         // document to parse configuration, as well as
         // initializes the various sections
         public LandetroComms()
         {
             m_xmlDoc = new XmlDocument();
+            // the sections share this document, so the document
+            // itself is asked to report whatever they change in it
+            m_xmlDoc.NodeChanged += OnDocumentEdited;
+            m_xmlDoc.NodeInserted += OnDocumentEdited;
+            m_xmlDoc.NodeRemoved += OnDocumentEdited;
             try
             {
                 LoadXml();
@@ -51,7 +60,36 @@
             {
                 LandetroLogging.LANDETROLog.LogError("Unable to load xml: " + ex.Message);
             }
+            finally
+            {
+                // loading raises the same events as editing does, and it
+                // clears the document first, so no earlier edits are left
+                // to save even when the load fails
+                m_modified = false;
+            }
         }
+
+        // called by the xml document whenever one of its nodes is
+        // changed, inserted or removed
+        private void OnDocumentEdited(object sender, XmlNodeChangedEventArgs e)
+        {
+            // writing back the value that is already there is not an edit
+            if (e.Action == XmlNodeChangedAction.Change && e.OldValue == e.NewValue)
+            {
+                return;
+            }
+            m_modified = true;
+        }
+
+        // HasUnsavedChanges tells whether the configuration, services
+        // or templates were edited since the configuration file was last
+        // read or saved with SaveUpdates. Saving a copy to an alternative
+        // location does not count, as the file itself is still unchanged.
+        public bool HasUnsavedChanges
+        {
+            get { return m_modified; }
+        }
+
         // Configuration is an instance of the general
         // configuration interface (IGfiCommsConfig) which
         // is used to parse the xml into configuration wrappers
@@ -98,6 +136,7 @@
             try
             {
                 m_xmlDoc.Save(Config.LandetroCommsXml);
+                m_modified = false;
                 return 0;
             }
             catch (System.Exception e)
